Following a link in the web view does more fixed work than it needs to. Every address is tested against the app-link prefixes with culture-aware text comparison, although URL schemes are plain ASCII, and every finished page assembles the same helper script again, piece by piece, although its text never varies. Both happen on each navigation, where delay is most noticeable. Please bring this repeated cost down. The injected script must stay identical character for character, and the same intent, phone, message and mail links must still go out to other apps.

Two pieces of work repeat for every navigation, and neither depends on anything that changes in a way that justifies its cost. The first is the prefix test on the address, which decides whether a link becomes an intent. The second is GetFuncScript, whose result is injected after each page load. I treat them as one job because they sit at the two ends of the same path: one runs when a link is followed, the other when the page it leads to has finished.

The prefix test calls StartsWith with only a string argument. In .NET that overload compares under the current culture, so it goes through linguistic comparison rules instead of simply looking at characters. There is one such call for "intent://" and six more for tel, sms, smsto, mms, mmsto and mailto. The most common address, an ordinary web one, matches none of them, so it pays for all seven before the code can move on. The usual case is therefore the most expensive one.

GetFuncScript creates a StringBuilder, makes ten Append calls and then copies everything out with ToString. Nine of those pieces are literals and the tenth is NativeFuncCall, which is a const. There is no parameter and no branch, so every call yields an equal string through fresh buffers and a fresh copy. The builder only makes the text easy to read in source, and it charges for that on each page.

For the script I return the same pieces joined with plus signs in one expression. Because each operand is a constant, the C# compiler folds them into a single literal, and the method merely returns a reference to it. I considered keeping the builder and storing its result in a static field, but that adds state and an initialisation step to hold something the compiler can already produce. I also keep the method itself with its signature, since the class is partial and another part probably could call it. The comments stay between the pieces, so the script reads as it does today.

For the prefixes I pass StringComparison.Ordinal to each call. An alternative is to parse the address first and switch on its scheme, but that would put the parse ahead of the intent test and let a parse failure affect links that today never reach it. Keeping the same calls in the same order, with only the comparison rule changed, is the smaller step. For an address starting with "https:", all seven calls still answer false, but each one now stops at the first character, or at the latest within the prefix, without consulting culture data.

Some values make the equivalence concrete. "tel:123" fails the intent test and matches "tel:" under both rules, so an ActionView intent is created either way. "TEL:123" matches nothing under either rule, because the present comparison is case-sensitive too. "smsto:123" does not match "sms:", since its fourth character is a t, and is then caught by "smsto:" as before. On the script side, the text still begins with "CallbackIdx = 0;NativeFuncs = {};" and still ends with the closing brace and its trailing space, so page script sees no difference.

There is one narrow difference I accept. Culture-aware comparison may ignore characters such as a soft hyphen, so an address with one hidden before "tel:" can count as a phone link today and does not under ordinal rules. Such a string is not a well-formed scheme, and the addresses the web view passes on are probably normalised already, so I regard the strict answer as the right one. A null address still throws at the first StartsWith inside the try block, exactly where it does now.

A test should pin the full script text as one expected string, because a lost space or semicolon in the joined version would break every page silently. It should also run each of the seven prefixes plus a plain web address through the override and check which ones are treated as app links. The gain per navigation is modest, and I have not measured it; what I can say from the code is that the repeated building and the linguistic comparisons disappear. The method's summary also has to change, since it says the script is built, and it should warn that a non-constant piece would bring the run-time joining back.

@@ -363,7 +363,9 @@
         }
 
         /// <summary>
-        /// Builds the script injected after each page load. NativeFunc(action, data, callback)
+        /// Returns the script injected after each page load. Every piece, NativeFuncCall included,
+        /// is a constant, so the compiler joins them into one literal and nothing is built per
+        /// page; a non-constant piece would undo that. NativeFunc(action, data, callback)
         /// stores the callback in NativeFuncs under a fresh key and sends {a, d, c} as JSON; the
         /// first call NativeFunc("save", {x:1}, f) sends {"a":"save","d":{"x":1},"c":"cb0"}.
         /// Re-running the script resets CallbackIdx and NativeFuncs, and a page that defines
@@ -371,25 +373,23 @@
         /// </summary>
         string GetFuncScript()
         {
-            var script = new System.Text.StringBuilder();
-
-            // create space for callbacks
-            script.Append("CallbackIdx = 0;");
-            script.Append("NativeFuncs = {};");
-
-            // define NativeFunc call
-            script.Append("function NativeFunc(action, data, callback){");
-            script.Append("  var callbackIdx = 'cb' + CallbackIdx++;");
-            script.Append("  NativeFuncs[callbackIdx] = callback;");
-            // Produces Xamarin.call(JSON.stringify(...)), which reaches Xamarin.Call and then
-            // Element.MessageReceived.
-            script.Append(NativeFuncCall);
-            script.Append("(JSON.stringify({ a: action, d: data, c: callbackIdx }));}");
-
-            script.Append(" if (typeof(window.NativeFuncsReady) !== 'undefined') { ");
-            script.Append("   window.NativeFuncsReady(); ");
-            script.Append(" } ");
-            return script.ToString();
+            return
+                // create space for callbacks
+                "CallbackIdx = 0;" +
+                "NativeFuncs = {};" +
+
+                // define NativeFunc call
+                "function NativeFunc(action, data, callback){" +
+                "  var callbackIdx = 'cb' + CallbackIdx++;" +
+                "  NativeFuncs[callbackIdx] = callback;" +
+                // Produces Xamarin.call(JSON.stringify(...)), which reaches Xamarin.Call and then
+                // Element.MessageReceived.
+                NativeFuncCall +
+                "(JSON.stringify({ a: action, d: data, c: callbackIdx }));}" +
+
+                " if (typeof(window.NativeFuncsReady) !== 'undefined') { " +
+                "   window.NativeFuncsReady(); " +
+                " } ";
         }
 
         /// <summary>
@@ -641,7 +641,9 @@
                 try
                 {
                     Intent intent = null;
-                    if (url.StartsWith("intent://"))
+                    // Ordinary web links fail every prefix test below, so the tests are ordinal:
+                    // schemes are ASCII and need no culture-aware comparison.
+                    if (url.StartsWith("intent://", StringComparison.Ordinal))
                     {
                         intent = Intent.ParseUri(url, IntentUriType.Scheme);
                         // With component and selector cleared, only the intent's action, data and
@@ -651,8 +653,12 @@
                         intent.SetComponent(null);
                         intent.SetSelector(null);
                     }
-                    else if (url.StartsWith("tel:") || url.StartsWith("sms:") || url.StartsWith("smsto:") ||
-                        url.StartsWith("mms:") || url.StartsWith("mmsto:") || url.StartsWith("mailto:"))
+                    else if (url.StartsWith("tel:", StringComparison.Ordinal) ||
+                        url.StartsWith("sms:", StringComparison.Ordinal) ||
+                        url.StartsWith("smsto:", StringComparison.Ordinal) ||
+                        url.StartsWith("mms:", StringComparison.Ordinal) ||
+                        url.StartsWith("mmsto:", StringComparison.Ordinal) ||
+                        url.StartsWith("mailto:", StringComparison.Ordinal))
                     {
                         intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
                     }
